The harmful trail leaves holes behind fast owners. When an owner covers several times the trail distance before the drop delay runs out, only one piece appears, at the far end, so enemies can walk through the gap. Code that sets up the buff should be able to ask for such stretches to be filled at trail spacing, up to a chosen length. Trails that don't ask must behave as now.

OnTick lets a drop through once nextTime has run down and the owner is at least trailDistance from previousPoint. It then spawns exactly one piece, based on the owner's current position, and moves previousPoint there. The distance is only a minimum: however far past it the owner has gone, the result is still one piece. With a trailDistance of 1 and a delay of 1, an owner whose last drop was at x = 10 and who stands at x = 13 when the timer expires gets one piece around 13 and nothing around 11 or 12.

I add a public FillDistance, zero by default, holding the longest stretch that gets filled. When the distance travelled is within it, the piece goes one trailDistance along the line from previousPoint towards the owner, and previousPoint advances only to that point. If at least another trailDistance remains, the timer is set to zero instead of delay, so the next tick carries on. With FillDistance at 5, the example gives pieces based on 11, 12 and 13 over three ticks if the owner stands still, and the full delay starts again after the last. Left at zero, a trailDistance of 1 can never pass the new check, so the single piece at 13 remains.

Shortening delay is the obvious alternative, but it only narrows a fast owner's gaps, and still ties their spacing to speed. Spawning every missing piece in one tick would also work, but it means a burst of spawns and damage calculations in a single frame. One piece per tick leaves the damage and Init steps as they are. A length rather than a plain switch also deals with teleports: a jump from 10 to 60 exceeds 5, so it gets one piece at 60, as today, not a line across the floor.

Two cases need care. previousPoint starts at the origin, which is no real drop, so filling waits until a first piece has been laid; otherwise an owner starting near the origin would get a trail leading out from it. A trailDistance of zero would never advance the drop point, so filling is skipped there. Filled pieces follow a straight line, so a sharp turn between drops is cut across, and offset still uses the owner's current facing. If the owner outruns the filling and the gap grows past FillDistance, the trail jumps to the owner again.

FloorFightTests adds the buff by name with a skill level and sets nothing else, so it keeps the default. Whoever wants filling needs the buff instance, and how AddBuff exposes it still has to be checked, as does how the pool copes with more live pieces. Tests should pin the 10 to 13 case with and without filling, the jump beyond the limit, and a first drop near the origin.

@@ -57,6 +57,18 @@
 		/// </summary>
 		private Vector3 previousPoint = Vector3.zero;
 		
+		/// <summary>
+		/// False until the first piece is laid, while previousPoint is not yet a real drop.
+		/// </summary>
+		private Boolean hasDropped;
+		
+		/// <summary>
+		/// Longest stretch since the previous drop that is filled with pieces trailDistance
+		/// apart. Longer stretches, such as teleports, get a single piece at the owner. Zero, the
+		/// default, turns filling off.
+		/// </summary>
+		public Single FillDistance { get; set; }
+		
 		public override void OnTick(CharController owner)
 		{
 			base.OnTick(owner);
@@ -66,12 +78,25 @@
 			if (nextTime <= 0.0f)
 			{
 				var position = owner.transform.position;
-				if (Vector3.Distance(position, previousPoint) >= trailDistance)
+				var travelled = Vector3.Distance(position, previousPoint);
+				if (travelled >= trailDistance)
 				{
 					nextTime = delay;
-					// Placed ahead of the owner by offset, scattered within scatterRadius, and
+					var dropPoint = position;
+					if (hasDropped && trailDistance > 0.0f && travelled <= FillDistance)
+					{
+						// Lay one piece per tick along the gap, and skip the delay while there is
+						// still room for another.
+						dropPoint = Vector3.MoveTowards(previousPoint, position, trailDistance);
+						if (travelled - trailDistance >= trailDistance)
+						{
+							nextTime = 0.0f;
+						}
+					}
+					hasDropped = true;
+					// Placed ahead of the drop point by offset, scattered within scatterRadius, and
 					// turned to a random angle about the vertical axis.
-					var element = prefab.Spawn(position + owner.transform.forward * offset + MathUtil.RandomPointInCircle() * scatterRadius, Quaternion.AngleAxis(Random.Range(0.0f, 360.0f), Vector3.up));
+					var element = prefab.Spawn(dropPoint + owner.transform.forward * offset + MathUtil.RandomPointInCircle() * scatterRadius, Quaternion.AngleAxis(Random.Range(0.0f, 360.0f), Vector3.up));
 					var trailDamage = Game.Skill.Skill.CalculateDamage(owner.gameObject, damage, _damageOutMultiptlier, DamageType.POISON);
 					if (ObjectManagerHub.Instance.CombatStatus.mPlayer != null && ObjectManagerHub.Instance.CombatStatus.mPlayer.CombatController != null)
 					{
@@ -82,7 +107,7 @@
 					var trailElement = element.GetComponent<HarmfulTrailElement>();
 					trailElement.damageTrigger.damage = trailDamage;
 					trailElement.Init();
-					previousPoint = position;
+					previousPoint = dropPoint;
 				}
 			}
 		}
